A lesson form accepts any combination of start and end dates, so a lesson can end before it starts and nothing in the form objects. Make lesson forms report such a schedule through the standard .NET model validation, with an error that points at both dates. A lesson with only one date, no dates, or equal dates must stay valid. Dates sent with different offsets must be judged by the moments they stand for, and a schedule whose order cannot be known must not be rejected. Validated requests with a reversed schedule will then fail, which is intended.

LessonUpdateForm holds StartOn and EndsOn as two independent nullable DateTime properties. Each getter returns its field and each setter assigns it, so neither property knows about the other. The record implements only IEquatable<LessonUpdateForm> on top of Model, so it gives a validator no rule that spans both dates. A reversed schedule therefore looks exactly like a good one.

The simplest example is StartOn at 2024-03-04T10:00 and EndsOn at 2024-03-04T09:00, both without an offset. Today both setters store their value and the form has no complaint to make. With the new rule, the start minus the end is one hour, which is greater than zero, so validation yields one result that names StartOn and EndsOn.

The obvious alternative is to throw from the setters, and I reject it. The update endpoint takes a JsonPatchDocument<LessonUpdateForm>, and a patch sets one property at a time. Moving a lesson from Monday to Friday may set StartOn first, which leaves the form briefly reversed until EndsOn follows. A throwing setter would refuse a perfectly good patch depending on the order of its operations. The rule has to look at the finished form.

IValidatableObject fits that need. It lives in System.ComponentModel.DataAnnotations, which is part of the standard library, and it exists for rules that involve more than one property. A single-property attribute would have to find the other date by reflection, and would attach the error to one date although either of them may be the wrong one. I return both member names so that a client can mark both inputs.

The harder part is the comparison itself. DateTime comparison looks at ticks and ignores Kind, while a form read from JSON can probably hold all three kinds: Utc for a Z suffix, Local for a numeric offset, and Unspecified when no offset is given. Comparing EndsOn with StartOn directly would therefore reject good lessons and accept bad ones whenever the two dates were written differently.

Take StartOn as 2024-03-04T10:00:00+02:00 and EndsOn as 2024-03-04T09:00:00Z, on a server whose zone is two hours ahead of UTC. The start is held as local 10:00 and the end as UTC 09:00, so a plain comparison would call the lesson reversed. In fact it starts at 08:00 UTC and lasts one hour. I convert every date of a known kind with ToUniversalTime before subtracting, which gives minus one hour and no error.

Two Unspecified dates need the opposite treatment. Converting them would interpret them in the server's zone, and a daylight saving change there could reorder or shift them. I leave them untouched and compare them as clock times, which is most likely what somebody typing a start and an end without offsets means.

That leaves one date with a known kind and one without. Their exact order cannot be known, because the unspecified date may belong to any zone. Treating it as server time would make the answer depend on where the code runs. Skipping the check would let through an end that lies a month before the start. I use the largest offset that .NET accepts, 14 hours, as a tolerance, and report the schedule only when the gap is larger than that.

With an unspecified StartOn of 2024-03-04T10:00 and an EndsOn of 2024-03-04T09:00:00Z, the apparent gap is one hour, so the form stays valid. If EndsOn is 2024-03-03T09:00:00Z instead, the gap is 25 hours, no offset can explain it, and the error is reported. I write the test as a subtraction against a TimeSpan and do not shift either date by 14 hours, because shifting a date close to DateTime.MinValue or DateTime.MaxValue could throw.

Several schedules must remain acceptable. Both dates are optional, so a missing start or a missing end ends the check early with no error. Equal dates give a difference of zero, which is not greater than the tolerance, so a lesson without a length passes as it does today. I do not add a rule for IsDone or a maximum duration, since nothing in the form suggests what such a rule should be.

The check must not add state to the form. The header comment says that printing, hashing and equality use the same five values, and a new public property would also risk turning up in serialized lessons. A Validate method, a private helper pair and a static field avoid that. Equality keeps ignoring Kind, so two forms can be equal while their schedules are judged differently, and I want the comment in Equals to say so. Validate is virtual because LessonCreateForm derives from this record and may later need rules of its own.

Callers notice the change only where validation runs. A create request that is bound and validated by the framework will probably be answered with a validation error when its schedule is reversed. The update endpoint binds a patch document and not the form, so it still has to be checked that the controller validates the form after applying the patch. It also has to be checked that Model does not already declare a Validate method, because this one would then hide it.

Tests should run Validator.TryValidateObject on forms and pin the following cases: a reversed pair without offsets, with both member names in the result; equal dates; each date alone; and neither date. For mixed kinds they should cover a Local start against a Utc end, and an Unspecified date against a Utc one with gaps of exactly 14 hours, which passes, and slightly more, which fails. One case should set a later StartOn before a later EndsOn and confirm that the intermediate state throws nothing. A reversed LessonCreateForm should fail as well, which proves that the rule is inherited.

@@ -4,15 +4,23 @@
  * hashing and equality all use those same five values after the Model base. Derived create forms
  * and models rely on the bool from PrintMembers to decide whether to add a separator before their
  * own members.
+ *
+ * The form also validates its schedule: a lesson that certainly ends before it starts is reported
+ * through IValidatableObject. The setters accept any value, because a patch sets the two dates one
+ * after the other and may pass through a reversed schedule on its way to a good one.
  */
 using galneTra.Platform.Standard.Models;
+using System.ComponentModel.DataAnnotations;
 using System.Text;
 
 namespace galneTra.Academics.ViewModels.Studies.Lessons.Forms;
 
 
+/// <summary>
+/// The editable fields of a lesson, together with the rule that its schedule must not be reversed.
+/// </summary>
 public record LessonUpdateForm
-    : Model, IEquatable<LessonUpdateForm>
+    : Model, IEquatable<LessonUpdateForm>, IValidatableObject
 {
     private string name;
     private string? description;
@@ -20,10 +28,17 @@
 
     /// <summary>
     /// These are DateTime without an offset, unlike the DateTimeOffset dates in QueryFilter, so
-    /// comparing the two needs an explicit conversion.
+    /// comparing the two needs an explicit conversion. Their Kind may differ from each other as
+    /// well, so the schedule check goes through ToComparable instead of comparing them directly.
     /// </summary>
     private DateTime? startOn;
     private DateTime? endsOn;
+
+    /// <summary>
+    /// The largest distance from UTC that a DateTimeOffset accepts. An unspecified date can be
+    /// this far away from the moment it stands for.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
 
     /// <summary>
@@ -43,9 +58,30 @@
     /// </summary>
     public bool IsDone { get => isDone; set => isDone = value; }
 
+    /// <summary>
+    /// Gets or sets when the lesson starts, or null when no start is planned.
+    /// </summary>
     public DateTime? StartOn { get => startOn; set => startOn = value; }
 
+    /// <summary>
+    /// Gets or sets when the lesson ends, or null when no end is planned.
+    /// It may equal <see cref="StartOn"/>, but validation reports an end that lies before it.
+    /// </summary>
     public DateTime? EndsOn { get => endsOn; set => endsOn = value; }
+
+    /// <summary>
+    /// Reports a schedule that ends before it starts. The result names both dates, since either
+    /// of them may be the wrong one. Derived forms can override this to add their own rules.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsBeforeStart())
+        {
+            yield return new ValidationResult(
+                "The lesson must not end before it starts.",
+                new[] { nameof(StartOn), nameof(EndsOn) });
+        }
+    }
 
     public override string ToString()
     {
@@ -99,7 +135,8 @@
     public virtual bool Equals(LessonUpdateForm? other)
     {
         // Strings compare ordinally and case-sensitively, so names "Intro" and "intro" make two
-        // forms unequal; a null date and a set date also differ.
+        // forms unequal; a null date and a set date also differ. Dates compare by their ticks and
+        // ignore Kind, unlike the schedule check in Validate.
         return (object)this == other || ((((base.Equals((Model?)other) 
             && EqualityComparer<string>.Default.Equals(Name, other!.Name))
             && EqualityComparer<string?>.Default.Equals(Description, other.Description)) 
@@ -123,4 +160,31 @@
     }
 
     public LessonUpdateForm() { }
+
+    /// <summary>
+    /// True only when the end is certainly before the start. A missing date or two equal dates
+    /// leave nothing to report.
+    /// </summary>
+    private bool EndsBeforeStart()
+    {
+        if (StartOn is not DateTime start || EndsOn is not DateTime end)
+        {
+            return false;
+        }
+
+        // A date of known kind and an unspecified one cannot be ordered exactly, so the gap has to
+        // exceed every offset that the unspecified date could have.
+        bool onlyOneIsUnspecified = (start.Kind == DateTimeKind.Unspecified)
+            != (end.Kind == DateTimeKind.Unspecified);
+        TimeSpan tolerance = onlyOneIsUnspecified ? MaxUtcOffset : TimeSpan.Zero;
+
+        return ToComparable(start) - ToComparable(end) > tolerance;
+    }
+
+    /// <summary>
+    /// Converts local dates to UTC and keeps unspecified ones as plain clock times, so that the
+    /// time zone of the machine is never applied to a date that came without an offset.
+    /// </summary>
+    private static DateTime ToComparable(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? value : value.ToUniversalTime();
 }
